When the game cannot start because of a sound engine, Visual C++ runtime or OpenGL extension problem, the report is weak. The log holds only the exception message, the process still ends as if it had succeeded, and if the message box cannot be shown the user either learns nothing or gets a second, unrelated crash. Log these failures in full, including inner exceptions, end with exit code 1, and make sure the explanation still reaches standard error when no box appears. Also correct the clumsy wording of the three messages, so players know what to install or update.

The three handlers for known startup failures all do the same two things: they write `ex.Message` at Fatal level and then call `ShowMessage`. That loses the stack trace, the exception type and any inner exception, which are the parts that help when a player sends in a log. A sound engine failure, for instance, probably often wraps a lower-level cause, and the message alone seldom says which. `CrashHandler`, by contrast, sends its exception through `LogException`, which by its own comment writes one Fatal entry per exception in the chain. The failures we understand best therefore get the poorest log.

The second gap is the exit status. Each handler swallows its exception, and nothing in it records that the start failed, so once the box is dismissed the process ends with code 0 like a normal quit. A launcher or script cannot tell the two apart. Setting `Environment.ExitCode` to 1 is enough. I prefer that to calling `Environment.Exit` in a handler, because control still leaves through the normal path and nothing that runs after the handler is cut short.

The third gap is in `ShowMessage`. It calls `MessageBox` directly and ignores the result. If user32.dll cannot be loaded, the call throws from inside a catch block, and the `catch (Exception ex)` that follows on the same try does not cover its sibling handlers. The new exception escapes as an unhandled one, and the last thing on record is a missing library, not the sound or video problem. If the call returns 0, the box was never created and the user is simply told nothing. Both cases should end with the text somewhere readable, and standard error is a channel that needs no further setup.

I put the shared steps into one helper, `ReportStartupFailure`, instead of repeating three statements in three handlers. It sets the exit code first, then logs, then shows the message, so the status and the log are in place before anything waits on the user. Letting these exceptions fall through to the general handler would also give a fuller log, but that handler rethrows, and a known, explained failure would turn into a crash. The general handler stays as it is for that reason: its rethrow is what takes unknown errors to the crash handler.

Take an `OpenALInitException` with the message "No device" that wraps a `DllNotFoundException`. Today the log gets the single text "No device", the box appears, and the exit code is 0. With the helper, the log gets two Fatal entries, outermost first, the box carries the corrected sentence, and the exit code is 1. If user32.dll is also missing, today a second `DllNotFoundException` escapes from the handler; afterwards there are two warnings in the log, the first from the `SetProcessDPIAware` call, the sentence goes to standard error, and the exit code is still 1.

For a `MonoGameUnsupportedGLExtension` whose `ExtensionName` is "GL_EXT_foo", the present text ends with "Please update your driver of contact your vendor for OpenGL 3.0 compliant drivers." The new text still names GL_EXT_foo but reads "or contact your vendor". I format it before handing it to the helper, so the finished string reaches the single-argument `ShowMessage` and is not formatted a second time; braces in an extension name would be harmless.

`ShowMessage` is public, so other code may call it. Its signature stays, and so does the overload with arguments. What such a caller would notice is that a failed box no longer throws, and that the text goes to standard error in that case. On a working desktop the box keeps its "Error" caption and still has no owner window. The wide catch is deliberate: a routine that reports errors should not raise new ones.

A test should pin down that each of the three exceptions gives exit code 1 and that an inner exception gets its own log entry. It should also check that, with the native call unavailable, `ShowMessage` returns normally and writes the exact message to standard error, and that nothing is written there when the box is shown. The comment at the top of the file needs to mention the exit code and the inner exceptions too, or it would describe only half of what happens.

@@ -1,8 +1,8 @@
 /*
  * Starts the process: it hooks a crash logger, sets up logging, applies command-line switches,
  * marks the process DPI-aware and runs the game inside a using block. Three known startup failures
- * are logged and shown in a message box before Main returns; any other exception is logged and
- * rethrown, which then reaches the crash handler.
+ * are logged with their inner exceptions and shown in a message box, and the process then ends with
+ * exit code 1; any other exception is logged and rethrown, which then reaches the crash handler.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,20 +56,15 @@
             }
             catch (OpenALInitException ex)
             {
-                log.Fatal(ex.Message);
-                // With a single string argument the non-params ShowMessage overload is chosen, so
-                // the text is not passed through string.Format.
-                ShowMessage("Could not initialize the sound engine, please make sure OpenAL redistributable are installed properly on your system.");
+                ReportStartupFailure(ex, "Could not initialize the sound engine. Please make sure the OpenAL redistributable is installed properly on your system.");
             }
             catch (Paris.VCRedistNotInstalledException ex)
             {
-                log.Fatal(ex.Message);
-                ShowMessage("Visual Studio C++ 2010 needs to be installed properly on your system. Check on Microsoft website to obtain them.");
+                ReportStartupFailure(ex, "The Visual C++ 2010 redistributable needs to be installed properly on your system. It can be obtained from the Microsoft website.");
             }
             catch (MonoGameUnsupportedGLExtension ex)
             {
-                log.Fatal(ex.Message);
-                ShowMessage("Your video card's OpenGL does not support the extension {0}. Please update your driver of contact your vendor for OpenGL 3.0 compliant drivers.", ex.ExtensionName);
+                ReportStartupFailure(ex, string.Format("Your video card's OpenGL does not support the extension {0}. Please update your driver or contact your vendor for OpenGL 3.0 compliant drivers.", ex.ExtensionName));
             }
             catch (Exception ex)
             {
@@ -86,6 +81,19 @@
             // Unhandled CLR exception 
             Exception ex = e.ExceptionObject as Exception;
             LogException(ex);
+        }
+
+        /// <summary>
+        /// Reports a startup failure with a known cause: sets exit code 1, logs the exception and
+        /// shows the message, which is used as is and not passed through string.Format.
+        /// </summary>
+        private static void ReportStartupFailure(Exception ex, string message)
+        {
+            // Set first, so the status is right even if the process is killed while the box is open
+            // or the steps below fail.
+            Environment.ExitCode = 1;
+            LogException(ex);
+            ShowMessage(message);
         }
 
         /// <summary>
@@ -109,8 +117,22 @@
 
         public static void ShowMessage(string message)
         {
-            // Shows an "Error" box with no owner window.
-            MessageBox(new IntPtr(0), message, "Error", 0U);
+            bool shown = false;
+            try
+            {
+                // Shows an "Error" box with no owner window; 0 means it could not be created.
+                shown = MessageBox(new IntPtr(0), message, "Error", 0U) != 0U;
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Warn(ex.Message);
+            }
+
+            if (!shown)
+            {
+                // Without a box the text must still be readable somewhere.
+                Console.Error.WriteLine(message);
+            }
         }
 
         public static void ShowMessage(string message, params object[] args)
